EnvelopeConverter applies two different rules to a bound. As text, "1,2,3,x" fails with whatever the double converter throws, which says nothing about the expected XMin,YMin,XMax,YMax form and is not always an ArgumentException. As named property values, an int 0 or the text "0" is refused even though it is a perfectly good number.

Four readable numbers should give an envelope by either route. Anything else should fail with an ArgumentException carrying the message that route already uses for bad input, with the underlying cause attached when a bound cannot be read. A wrong number of parts should be reported ahead of a bad part.

The converter has two ways of building an Envelope from outside values. ConvertFrom takes comma-separated text, and CreateInstance takes a dictionary with entries for XMin, YMin, XMax and YMax. Both need the same thing, four doubles in a fixed order, but each decides for itself what counts as a usable bound, and the two decisions don't match.

On the text side, the loop runs the double converter over every part and only then asks whether there were four of them. The helpful error, which quotes the text and shows the XMin,YMin,XMax,YMax form, belongs only to the count check. A part that isn't a number never gets that far, because the double converter throws first and its exception goes straight to the caller.

Take "1,2,3,x". Today the fourth part goes to ConvertFromString and the failure is about "x" not being valid for a Double. Someone typing in a property grid learns nothing about the four values wanted. On the .NET Framework the number converters wrap a parse failure in a plain System.Exception, so code that catches ArgumentException for bad envelope text misses this case while catching "1,2,3". With the new behaviour both give an ArgumentException with the same format message, and for "1,2,3,x" the converter's own exception is kept as the inner one.

A trailing comma is a likelier slip. "1,2,3," splits into four parts, the last one empty, so the count check is satisfied and could never explain it. The empty part fails in the double converter today. After the change that failure is turned into the format error, which is what the person needs to see. Simply moving the count check to the front wouldn't help here; the per-part failure has to be translated as well.

Order still matters when both things are wrong. "1,2,x" has three parts and one of them is unreadable. Today the complaint is about "x", and fixing it to "1,2,3" only leads to a second, different complaint. Checking the count first gives the more basic answer at once, with no inner exception, because no part has been read at that point.

The dictionary side errs the other way. It demands that every entry already be a boxed double. With XMin as the int 0 and the others as the doubles 0, 10 and 5, the type test fails and it throws the PropertyValueInvalidEntry error, though the value is exact and unambiguous. Under the new reading the result is an envelope with bounds 0, 0, 10, 5. A property grid probably supplies doubles, since it takes values from the property descriptors, so this mostly affects designer code that fills the dictionary by hand.

I want one rule for reading a bound, used by both routes. A double is taken as it is, the other built-in numeric types go through Convert.ToDouble, and everything else is handed to the framework's double converter with the invariant culture. Text such as "1.5" therefore means the same in the dictionary as it does between commas. The converter also refuses null, booleans and unrelated objects by throwing, so I don't have to invent an error text of my own for those.

The numeric types need an explicit list because the framework's double converter doesn't accept a boxed int. Calling Convert.ToDouble on anything convertible would be shorter, but it would turn true into 1, and a boolean as an envelope bound is surely a mistake. A type test against int, long and the rest also doesn't match a boxed enum value, so enums stay refused as they are now.

I considered double.TryParse for the text parts, which would avoid catching exceptions. It would mean choosing number styles here and hoping they agree with what the converter accepts, and saved text depends on that. Keeping the same converter and the same culture means every text that parses today still parses to the same values. The price is a catch of Exception around the reading. It is broad, but the plain Exception from the number converters leaves no narrower type that covers the case, and the original is attached, so nothing is hidden.

The error messages themselves don't need to change. Text failures keep the TextParseFailedFormat resource with the text and the four names, and dictionary failures keep PropertyValueInvalidEntry. A missing or unusable dictionary entry now also carries an inner exception saying what was refused, which today's error lacks. I look the message up only when something has failed, so a successful conversion doesn't touch the resources.

The names and their order now matter in three places: the expected-form text, the dictionary lookup that fills the constructor arguments by position, and the sort in GetProperties. If each had its own copy, the loop in CreateInstance could drift away from the grid's order without anyone noticing, so I keep one array and let all three use it. The sort receives the same four names in the same order as today, so the grid shows the bounds as before.

Envelope carries a TypeConverter attribute naming this class, so the class name and the public overrides have to stay as they are, and they do. What callers can notice is the exception for unreadable text, the count being reported first, the extra inner exception, and dictionary values that used to be refused now being accepted. A null dictionary still raises ArgumentNullException, because that check stays ahead of everything else. NaN held as a double passes through unchanged on the dictionary route, just as it does now.

Tests should pin the text route with "1.5,2,3,4" giving those four bounds, and with "1,2,3", "1,2,x", "1,2,3,x" and "1,2,3," each throwing ArgumentException. The last two should have an inner exception and the first two should not. It is worth running the good case under a culture whose decimal sign is a comma, to show that the invariant reading still holds inside the shared rule.

For the dictionary route, a test should mix an int, a decimal, the text "1.5" and a double and check that each lands on its own bound, using four different values so a swapped order would show. Then it should check that a missing YMax, a boolean and the text "abc" each raise ArgumentException. That covers both sides of the rule: any readable number is accepted, and nothing else gets through.

@@ -3,7 +3,8 @@
  * can show, edit and persist them. Parsing and formatting use the invariant culture, so
  * "1.5,2,3,4" means XMin 1.5, YMin 2, XMax 3, YMax 4 on any locale. For code generation it returns
  * an InstanceDescriptor for Envelope's four-double constructor. When sub-properties are edited,
- * CreateInstance rebuilds the envelope from the four named values.
+ * CreateInstance rebuilds the envelope from the four named values. Both routes read a bound by the
+ * same rule, and input that is not four readable numbers fails with an ArgumentException.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,9 @@
 	/// </summary>
 	public class EnvelopeConverter : TypeConverter
 	{
+		// The bounds in the order shared by the text form, the Envelope constructor and the grid.
+		private static readonly string[] BoundNames = new string[] { "XMin", "YMin", "XMax", "YMax" };
+
 		#region overriden functions
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -37,6 +41,11 @@
 			return base.CanConvertTo(context, destinationType);
 		}
 
+		/// <summary>
+		/// Converts text of the form XMin,YMin,XMax,YMax to an envelope.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not blank and does not hold exactly four
+		/// numbers. If a part could not be read, the inner exception tells why.</exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string stringValue = value as string;
@@ -54,18 +63,20 @@
 			char sep = culture.TextInfo.ListSeparator[0];
 			string[] substrs = text.Split(sep);
 
+			// The count is checked before any part is read, so "1,2,x" fails for its three parts.
+			if (substrs.Length != BoundNames.Length)
+				throw CreateParseException(text, null);
+
 			double[] list = new double[substrs.Length];
-			TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(double));
-			// Each part is converted before the count is checked, so a non-numeric part fails in
-			// the double converter even when the count is also wrong.
-			for (int i = 0; i < substrs.Length; i++)
-				list[i] = (double)intConverter.ConvertFromString(context, culture, substrs[i]);
-
-			// Exactly four numbers are required, so "1,2,3" reaches this check and throws.
-			if (list.Length != 4)
-			{
-				throw new ArgumentException(string.Format(ESRI.ArcGIS.ADF.Web.ResourceUtility.GetResourceString("TextParseFailedFormat"),
-					text, "XMin,YMin,XMax,YMax"));
+			try
+			{
+				for (int i = 0; i < substrs.Length; i++)
+					list[i] = ReadBound(context, substrs[i]);
+			}
+			catch (Exception ex)
+			{
+				// The double converter may throw a plain Exception, so no narrower type will do.
+				throw CreateParseException(text, ex);
 			}
 
 			return new Envelope(list[0], list[1], list[2], list[3]);
@@ -117,23 +128,28 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		/// <summary>
+		/// Builds an envelope from the values named XMin, YMin, XMax and YMax.
+		/// </summary>
+		/// <exception cref="ArgumentException">A bound is missing or is not a number.</exception>
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
 			if (propertyValues == null)
 				throw new ArgumentNullException("propertyValues");
 
-			object xmin = propertyValues["XMin"];
-			object ymin = propertyValues["YMin"];
-			object xmax = propertyValues["XMax"];
-			object ymax = propertyValues["YMax"];
-
-			// Each value must be present and already a boxed double; an int or string in the
-			// dictionary is rejected rather than converted.
-			if (xmin == null || ymin == null || xmax == null || ymax == null ||
-				!(xmin is double) || !(ymin is double) || !(xmax is double) || !(ymax is double))
-				throw new ArgumentException(ESRI.ArcGIS.ADF.Web.ResourceUtility.GetResourceString("PropertyValueInvalidEntry"));
-
-			return new Envelope((double)xmin, (double)ymin, (double)xmax, (double)ymax);
+			double[] list = new double[BoundNames.Length];
+			try
+			{
+				// A missing bound is read as null, which ReadBound refuses.
+				for (int i = 0; i < BoundNames.Length; i++)
+					list[i] = ReadBound(context, propertyValues[BoundNames[i]]);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(ESRI.ArcGIS.ADF.Web.ResourceUtility.GetResourceString("PropertyValueInvalidEntry"), ex);
+			}
+
+			return new Envelope(list[0], list[1], list[2], list[3]);
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -144,12 +160,45 @@
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			// Sorting puts the bounds in the same order as the text form.
-			return TypeDescriptor.GetProperties(typeof(Envelope), attributes).Sort(new string[] { "XMin", "YMin", "XMax", "YMax" });
+			return TypeDescriptor.GetProperties(typeof(Envelope), attributes).Sort(BoundNames);
 		}
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
 			return true;
+		}
+
+		#endregion
+
+		#region reading bounds
+
+		// Reads one bound from a number of any built-in type or from text in invariant form.
+		// Throws for everything else, null included.
+		private static double ReadBound(ITypeDescriptorContext context, object value)
+		{
+			if (value is double)
+				return (double)value;
+
+			// The double converter does not take other numeric types, so they are converted here.
+			if (IsOtherNumber(value))
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+			TypeConverter doubleConverter = TypeDescriptor.GetConverter(typeof(double));
+			return (double)doubleConverter.ConvertFrom(context, CultureInfo.InvariantCulture, value);
+		}
+
+		// Leaves out bool and char, which Convert would not always refuse.
+		private static bool IsOtherNumber(object value)
+		{
+			return value is int || value is long || value is short || value is sbyte ||
+				value is uint || value is ulong || value is ushort || value is byte ||
+				value is float || value is decimal;
+		}
+
+		private static ArgumentException CreateParseException(string text, Exception cause)
+		{
+			return new ArgumentException(string.Format(ESRI.ArcGIS.ADF.Web.ResourceUtility.GetResourceString("TextParseFailedFormat"),
+				text, string.Join(",", BoundNames)), cause);
 		}
 
 		#endregion
